The web client settings page only checks IIS for one kind of clash: an application pool with exactly the same name, compared case-sensitively. It does not notice a website name that IIS already has. It also does not notice a port that is already bound to an existing IIS site or already taken by another program. All of these pass validation and only fail later during installation.

The page should report these clashes together with the other input problems. Pool and site names should be compared the way IIS compares them, ignoring case. If IIS cannot be queried, the page should stay as lenient as it is today.

Today CheckInput builds a list of problems and shows them all in one message box. Only one of those checks looks at the machine's IIS configuration. When TbAppPoolName is not blank, it opens a ServerManager and tests ApplicationPools with x.Name == TbAppPoolName.Text. A COMException is swallowed, and any other exception is logged. Either way the pool name passes. The website name is only tested for being blank. The port is only tested for parsing and for lying between 1 and 65535. Nothing asks IIS or the operating system whether that name or port is already taken.

That is a real gap for an install wizard. Take two common cases. TbSiteName already names an existing site, or TbPort holds "80" while a stock site is already bound to *:80. Both pass CheckInput today. DoYourThing then stores the values, and the failure shows up later in the install, far from the page where the user could have fixed it. The pool comparison is also too strict. IIS treats pool and site names case-insensitively, so "defaultapppool" passes today even when a pool named "DefaultAppPool" exists, and IIS would then reject it.

I want one IIS query that answers all three questions: does the pool exist, does the site exist, and which site, if any, already has an HTTP or HTTPS binding on the chosen port. I considered opening a second and third ServerManager in the branches for the site name and the port, copying the existing try block. That would repeat the same exception handling three times. It would also make the user wait for IIS three times on every press of Next. Instead I move the query into a private helper, FindIisConflicts. It returns a small private result class, and CheckInput decides which messages to add. The helper keeps the current exception policy exactly: a COMException is ignored, anything else goes to Global.WriteErrorLog, and whatever was found before the failure is still returned. A machine where IIS cannot be queried therefore validates just as it does today.

The order of messages in the box matters to the user, and I do not want to reorder the existing ones. Today the order is target path, website, application pool, port. The IIS query needs the parsed port, so I parse the port and run the query just before the website check. The messages are still added in the same sequence. A site clash is added right after the place where the blank-site message would go. The pool clash stays where it is, and the port messages follow the invalid-port one. The target path check in front stays as it is, so creating a missing directory still happens first.

Parsing the port moves into TryParsePort. It returns false for blank text and otherwise applies the same rule as today: int.TryParse must succeed and the value must lie between 1 and 65535. "0" and "70000" still give STR_PORT_INVALID. Surrounding whitespace behaves as before, because the same int.TryParse overload is used. DoYourThing keeps its int.Parse. It still relies on CheckInput having passed, and its comment remains true, so I leave that method alone.

For the port, a binding only counts if its Protocol is http or https and its EndPoint is not null. Bindings such as net.tcp probably carry no IP endpoint in the sense used here, and they must not be compared by accident. I flag any site with a binding on that port, whatever host name it has. A host-header binding could in principle share the port. But the wizard probably creates a plain binding, and I prefer telling the user early over failing later. The message names the clashing site, which helps the user decide. These new messages have no counterpart among the Global strings, so I add private constants in the class, in the same STR_ naming style.

A port can also be held by something that is not an IIS site at all. For that I use IPGlobalProperties.GetActiveTcpListeners from System.Net.NetworkInformation, which needs a new using. The listener check only runs when the port is valid and IIS reported no site on it. A running IIS site on port 80 also shows up as a listener, and it would be noise to report the same clash twice. A site that is bound but stopped is caught only by the IIS branch. A foreign program is caught only by the listener branch. If GetActiveTcpListeners throws a NetworkInformationException, I log it and treat the port as free. That matches the lenient stance of the IIS check.

Name comparisons move to string.Equals with StringComparison.OrdinalIgnoreCase, for both pools and sites. Callers will notice this change: a pool name that differs from an existing one only in case is now rejected. That is intended, because IIS would refuse it anyway. Blank names are skipped inside the helper, so the helper never reports a clash for an empty field. The blank message is still the only one added for a blank field.

Here is a concrete pair of inputs. Say the site name is "Web", the pool is "defaultapppool", the port is "80", and IIS has "DefaultAppPool" plus a site named "Default Web Site" bound to *:80. Today CheckInput returns true with an empty list. After the change it shows two messages in this order: STR_APP_POOL_ALREADY_EXISTS, then the port text naming "Default Web Site". A port of "8081" that no site binds, but that another process is listening on, gives only the new "in use by another program" message. A port of "abc" still gives only STR_PORT_INVALID, and neither the listener nor the binding check runs for it.

One difference in behaviour is that ServerManager is now opened even when the pool name is blank, because the site name and port still need checking. That is harmless. If IIS is absent, the COMException path simply finds nothing.

The certificate handling, the "-" entry in the combo box and the port swapping in CbSslCert_SelectionChanged are unaffected. A user who picks a certificate while the port still holds the HTTP default gets the HTTPS default through the swap, and that port is then checked for clashes like any other.

Tests for this should pin down a few things. Pool and site clashes must be found regardless of case. A port bound by an existing http or https site must be reported with that site's name. A non-http binding on the same number must not count. A port that is out of range must skip the conflict checks and show only the invalid-port text. Finally, a failing IIS query must leave validation as permissive as it is now.

The callers that construct this control with new WebClientSettingsControl() and pass it to ChooseServicesControl see no change in signature or public members. Everything I add is private, and Title, Headline, Activate, CheckInput and DoYourThing keep their shape.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
 	/// </summary>
 	public partial class WebClientSettingsControl : UserControl, IPageControl
 	{
+		private const string STR_WEBSITE_ALREADY_EXISTS = "A website with this name already exists in IIS.";
+		private const string STR_PORT_USED_BY_WEBSITE = "The port is already bound to the IIS website \"{0}\".";
+		private const string STR_PORT_IN_USE = "The port is already in use by another program.";
+
 		private readonly Regex regex;
 		public IPageContainer PageContainer { get; set; }
 		public UserControl ThisControl => this;
@@ -73,43 +78,29 @@
 				}
 			}
 
+			// IIS is queried once for the site name, the application pool and the port bindings.
+			int port;
+			var portValid = TryParsePort(TbPort.Text, out port);
+			var conflicts = FindIisConflicts(TbSiteName.Text, TbAppPoolName.Text, portValid ? port : 0);
+
 			if (string.IsNullOrWhiteSpace(TbSiteName.Text))
 				fieldsInvalid.Add(Global.STR_WEBSITE_EMPTY);
+			else if (conflicts.WebsiteExists)
+				fieldsInvalid.Add(STR_WEBSITE_ALREADY_EXISTS);
 
 			if (string.IsNullOrWhiteSpace(TbAppPoolName.Text))
 				fieldsInvalid.Add(Global.STR_APP_POOL_EMPTY);
-			else
-			{
-				// Check whether application pool is already used
-				try
-				{
-					// A COMException from querying IIS is ignored and the pool name passes. Other
-					// exceptions are logged and do not block either.
-					using (var serverManager = new Microsoft.Web.Administration.ServerManager())
-					{
-						var appPoolExists = serverManager.ApplicationPools.Any(x => x.Name == TbAppPoolName.Text);
-						if (appPoolExists)
-							fieldsInvalid.Add(Global.STR_APP_POOL_ALREADY_EXISTS);
-					}
-				}
-				catch (COMException)
-				{
-				}
-				catch (Exception ex)
-				{
-					Global.WriteErrorLog(ex);
-				}
-			}
-
-			if (string.IsNullOrWhiteSpace(TbPort.Text))
+			else if (conflicts.AppPoolExists)
+				fieldsInvalid.Add(Global.STR_APP_POOL_ALREADY_EXISTS);
+
+			// A port bound to an IIS site is reported with the site name; only otherwise are the
+			// active TCP listeners checked, so one clash is not reported twice.
+			if (!portValid)
 				fieldsInvalid.Add(Global.STR_PORT_INVALID);
-			else
-			{
-				int port;
-				// The port must parse and lie in 1–65535; for example, "0" and "70000" both fail.
-				if (!int.TryParse(TbPort.Text, out port) || port < 1 || port > 65535)
-					fieldsInvalid.Add(Global.STR_PORT_INVALID);
-			}
+			else if (conflicts.WebsiteUsingPort != null)
+				fieldsInvalid.Add(string.Format(STR_PORT_USED_BY_WEBSITE, conflicts.WebsiteUsingPort));
+			else if (IsPortListening(port))
+				fieldsInvalid.Add(STR_PORT_IN_USE);
 
 			if (fieldsInvalid.Count > 0)
 			{
@@ -144,6 +135,53 @@
 			}
 		}
 		
+		private static bool TryParsePort(string text, out int port)
+		{
+			port = 0;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			// The port must parse and lie in 1–65535; for example, "0" and "70000" both fail.
+			return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+		}
+
+		private static IisConflicts FindIisConflicts(string siteName, string appPoolName, int port)
+		{
+			var conflicts = new IisConflicts();
+			try
+			{
+				// A COMException from querying IIS is ignored and nothing counts as a conflict.
+				// Other exceptions are logged and do not block either. What was found before the
+				// failure is still returned.
+				using (var serverManager = new Microsoft.Web.Administration.ServerManager())
+				{
+					if (!string.IsNullOrWhiteSpace(appPoolName))
+						conflicts.AppPoolExists = serverManager.ApplicationPools.Any(x => string.Equals(x.Name, appPoolName, StringComparison.OrdinalIgnoreCase));
+
+					if (!string.IsNullOrWhiteSpace(siteName))
+						conflicts.WebsiteExists = serverManager.Sites.Any(x => string.Equals(x.Name, siteName, StringComparison.OrdinalIgnoreCase));
+
+					if (port > 0)
+					{
+						var site = serverManager.Sites.FirstOrDefault(s => s.Bindings.Any(b =>
+							(string.Equals(b.Protocol, "http", StringComparison.OrdinalIgnoreCase) ||
+							 string.Equals(b.Protocol, "https", StringComparison.OrdinalIgnoreCase)) &&
+							b.EndPoint != null && b.EndPoint.Port == port));
+						if (site != null)
+							conflicts.WebsiteUsingPort = site.Name;
+					}
+				}
+			}
+			catch (COMException)
+			{
+			}
+			catch (Exception ex)
+			{
+				Global.WriteErrorLog(ex);
+			}
+			return conflicts;
+		}
+
 		private void CbSslCert_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			var cert = CbSslCert.SelectedItem as CertDetails;
@@ -168,5 +206,26 @@
 			if (regex.IsMatch(e.Text))
 				e.Handled = true;
 		}
+
+		private static bool IsPortListening(int port)
+		{
+			// If the listeners cannot be read, the port counts as free, like a failed IIS query.
+			try
+			{
+				return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(x => x.Port == port);
+			}
+			catch (NetworkInformationException ex)
+			{
+				Global.WriteErrorLog(ex);
+				return false;
+			}
+		}
+
+		private class IisConflicts
+		{
+			public bool WebsiteExists { get; set; }
+			public bool AppPoolExists { get; set; }
+			public string WebsiteUsingPort { get; set; }
+		}
 	}
 }
